The input smoothing filter on a crew member outlives the situations it belongs to. After the per-vessel gate has been closed, after smoothing has been switched off for a while, or after a debug Reset, the next smoothed sample is blended with forces from before, so the member briefly feels a stale load. Reset also leaves buffered input in place, which is then replayed into the freshly reset simulation. These events should start input conditioning cleanly. The diagnostic dump should show the buffered and filtered input, so such problems can be seen.

Each member instance conditions its input in two stages before the simulation sees it. AddPendingInput can pass a sample through an exponential filter held in _smoothGx, _smoothGy, _smoothGz and _hasSmoothingState. It then adds the sample, weighted by dt, to the _pendingDt and _pending*Dt sums. TryTakePending turns those sums into one averaged sample for Update. The simulation side is well kept: Update and Reset both run under _stateLock, and Reset clears the timestamp. The input side has no such care.

The filter is only ever seeded once. The comment in AddPendingInput says so outright: the seed "is not cleared by ClearPendingInput or Reset". Because _hasSmoothingState never goes back to false, every later smoothed sample blends into the last smoothed value, however old it is. Take the gated path. AddPendingInput clears the buffer and returns before touching the filter, and TryTakePending's gated branch does the same. A member whose vessel has physiology turned off keeps the last filtered forces from before the gate closed. When the gate reopens, those forces are used as the starting point.

Here is an example. The filter sits at gx 5, the gate closes, and some time later it reopens with a sample of gx 1 and dt 0.02. Today alpha is 1 − e^−0.05, about 0.049, so the smoothed gx becomes 5 + (1 − 5) × 0.049, about 4.80. TryTakePending hands roughly 4.8 g to Update even though the member is now under 1 g. With a time constant of 0.4 s, it takes well over a second of samples before the stale load fades. Once the gate-closing paths discard the filter, the same sample seeds it, and the averaged gx is 1.0.

Turning smoothing off causes the same problem. When smoothInputs is false, the filter is skipped and left untouched. If smoothing is turned back on later, the first sample blends with whatever was filtered before it was turned off. I mean to treat an unsmoothed sample as the end of the filter's history and discard the state in that branch. The filter is then seeded from the input at the moment smoothing resumes. This is the same behaviour a brand-new instance already has.

Reset only resets the base simulation and the timestamp. Suppose a sample of dt 0.03 and gx 2 is in the buffer when the debug UI calls Reset. If the gate is open, the next TryTakePending still returns true with dt 0.03 and gx 2, so forces gathered before the reset reach the fresh simulation. The filter also keeps its values. I want Reset to clear both, so that the state after a reset matches a newly built instance on the input side as well.

I do not want to fold the filter reset into ClearPendingInput, even though that would be the shortest route. ClearPendingInput also runs on TryTakePending's empty-buffer branch, which probably fires on any scheduler step that has no new samples. Clearing the filter there would reseed it far too often and defeat the smoothing. So the two stay separate. ClearPendingInput keeps handling only the buffer, and a small private ResetInputFilter zeroes the three smoothed values and clears _hasSmoothingState. The gated paths, the unsmoothed branch and Reset call both or the one they need. To keep the two cases apart, TryTakePending's combined condition is split. The gate is checked first and discards both. The empty buffer is checked next and discards only the buffer, with the same false result and zeroed outputs as today.

One detail changes in that split. Today `_pendingDt <= 0 || !PhysiologyEnabled` never evaluates the gate when the buffer is empty. After the split, the gate is checked on every take, and a closed gate with an empty buffer now also discards the filter. Callers see the same return value and outputs either way. The filter would have been discarded on the next gated AddPendingInput anyway, so this is harmless and more consistent.

Once Reset touches the buffer, thread safety matters. The existing _stateLock suggests that Update and Reset can run on different threads. The scheduler probably steps instances off the thread that gathers input, and Reset comes from the debug UI. Right now the buffer and filter are touched without any lock. Since Reset will write to them, AddPendingInput and TryTakePending must take a lock as well.

I will not reuse _stateLock for this. Update holds it for the length of a base simulation step, and gathering input on the main thread should not wait for that. A separate _inputLock covers only the buffer and filter fields. The ordering rule is simple: Reset and CreateDiagnosticDump take _stateLock first and then _inputLock, while the input methods take only _inputLock and Update takes only _stateLock. No code path acquires them in the opposite order, so they cannot deadlock. The per-vessel check already runs under _stateLock inside Update, so calling PhysiologyEnabled under _inputLock is nothing new.

Re-indenting both input methods inside lock blocks would be noisy, so I keep their public signatures and bodies. The lock goes in a thin wrapper around a private AddPendingInputLocked and TryTakePendingLocked. The callers, the scheduler path and the mod's per-frame feed, keep calling AddPendingInput and TryTakePending with the same arguments. The optional smoothInputs default stays on the public method.

For diagnostics, I add a _pendingSampleCount that AddPendingInput increments and ClearPendingInput resets. The success path of TryTakePending currently zeroes the four sums by hand, so it has to call ClearPendingInput instead, or the count would never drop. CreateDiagnosticDump then reads, under _inputLock, the sample count, the pending dt, whether the filter is seeded and the three filtered values. It does this inside the existing snapshot so everything matches. It adds PendingSamples, PendingDtSeconds, InputFilterSeeded and InputFilterGx/Gy/Gz lines before the base dump. The numbers use the invariant culture, as LastUpdateAgeMilliseconds does, and an unseeded filter prints "unavailable" like the age line. The filter values are reported in the input's own sign convention, before the Gy and Gz inversion applied to the sums. The dump text is only copied to the clipboard and compared in tests, so extra lines break no stored format.

Several comments have to match the new behaviour: the file header, the gate comment in AddPendingInput, the seeding comment that currently says the seed survives Reset, the snapshot comment in the dump, and the explanation in Reset. The Enabled switch needs no change of its own. Disabling an instance closes PhysiologyEnabled, and the next input call discards buffer and filter through the gated path.

Behaviour that callers rely on stays the same. A member on a disabled vessel still gets false from TryTakePending after AddPendingInput(0.03, 2, 2, −4, "Alpha"). Averaging, sign handling and the first-sample seeding are untouched, Update and IsUpdateRecent are unchanged, and Reset still leaves the member reading as never updated.

Tests should cover these cases. Seed the filter at 5, close the gate, reopen it and add gx 1 with dt 0.02; the take should give 1.0, not about 4.80. An empty take between smoothed samples must keep the filter. After a Reset with buffered input, TryTakePending returns false. A smoothed run followed by unsmoothed samples and then smoothed ones reseeds. The dump reports PendingSamples=2 after two samples and 0 after a take.

@@ -4,7 +4,10 @@
  * AddPendingInput fills the buffer, and TryTakePending empties it as a single averaged sample
  * whose shape matches the arguments of Update. Update runs the base simulation under a lock and
  * stamps the time it ran. Reset and CreateDiagnosticDump take the same lock, and the stamp lets
- * the diagnostics tell live members from stale ones.
+ * the diagnostics tell live members from stale ones. The buffer and the smoothing filter sit
+ * behind a second lock of their own. Closing the gate, switching smoothing off or calling Reset
+ * discards the filter so the next smoothed sample seeds it afresh, and Reset also drops anything
+ * buffered; the diagnostic dump reports both.
  */
 using System;
 using System.Threading;
@@ -19,11 +22,17 @@
 
         private long _lastUpdateTickCount;
         private readonly object _stateLock = new();
+        /// <summary>
+        /// Guards the pending buffer and the smoothing filter; taken after _stateLock when both are
+        /// needed, never before it.
+        /// </summary>
+        private readonly object _inputLock = new();
         private volatile bool _enabled = true;
         private double _pendingDt;
         private double _pendingGxDt;
         private double _pendingGyDt;
         private double _pendingGzDt;
+        private int _pendingSampleCount;
         /// <summary>
         /// Time constant of the exponential filter: after 0.4 s of accumulated dt, a step change in
         /// input has been followed by about 63% of its size.
@@ -32,6 +41,10 @@
         private double _smoothGx;
         private double _smoothGy;
         private double _smoothGz;
+        /// <summary>
+        /// False until the next smoothed sample seeds the filter; cleared whenever the filter is
+        /// discarded so stale values are never blended into new input.
+        /// </summary>
         private bool _hasSmoothingState;
 
         public static System.Runtime.CompilerServices.ConditionalWeakTable<string, KSAGEffectsLogicInstance> NamedInstances => _namedInstances;
@@ -70,13 +83,23 @@
 
         internal void AddPendingInput(double dt, double gx, double gy, double gz, string vesselId, bool smoothInputs = false)
         {
+            // The buffer and the filter are shared with Reset, which may run on another thread.
+            lock (_inputLock)
+            {
+                AddPendingInputLocked(dt, gx, gy, gz, vesselId, smoothInputs);
+            }
+        }
+
+        private void AddPendingInputLocked(double dt, double gx, double gy, double gz, string vesselId, bool smoothInputs)
+        {
             // The vessel id is refreshed on every sample before the check, so the per-vessel gate
             // uses the current vessel; while gated, buffered input is dropped rather than kept for
-            // later.
+            // later, and the filter is discarded so it seeds afresh once the gate reopens.
             VesselId = vesselId;
             if (!PhysiologyEnabled)
             {
                 ClearPendingInput();
+                ResetInputFilter();
                 return;
             }
 
@@ -93,8 +116,8 @@
                 }
                 else
                 {
-                    // The first sample seeds the filter directly instead of ramping up from zero;
-                    // this seed is not cleared by ClearPendingInput or Reset.
+                    // The first sample after construction, or after the filter was discarded, seeds
+                    // it directly instead of ramping up from zero.
                     _smoothGx = gx;
                     _smoothGy = gy;
                     _smoothGz = gz;
@@ -104,6 +127,12 @@
                 gx = _smoothGx;
                 gy = _smoothGy;
                 gz = _smoothGz;
+            }
+            else
+            {
+                // Unsmoothed samples do not feed the filter, so its state would go stale; drop it
+                // so that switching smoothing back on seeds from the input of that moment.
+                ResetInputFilter();
             }
 
             // Sums are weighted by dt so TryTakePending can return a time-weighted mean; Gy and Gz
@@ -112,13 +141,32 @@
             _pendingGxDt += gx * dt;
             _pendingGyDt -= gy * dt;
             _pendingGzDt -= gz * dt;
+            _pendingSampleCount++;
         }
 
         internal bool TryTakePending(out double dt, out double gx, out double gy, out double gz)
         {
-            // An empty buffer or a closed gate yields false with zeroed outputs, and also discards
-            // anything buffered.
-            if (_pendingDt <= 0 || !PhysiologyEnabled)
+            lock (_inputLock)
+            {
+                return TryTakePendingLocked(out dt, out gx, out gy, out gz);
+            }
+        }
+
+        private bool TryTakePendingLocked(out double dt, out double gx, out double gy, out double gz)
+        {
+            // A closed gate yields false with zeroed outputs, discards anything buffered and drops
+            // the filter, as AddPendingInput does while gated.
+            if (!PhysiologyEnabled)
+            {
+                ClearPendingInput();
+                ResetInputFilter();
+                dt = gx = gy = gz = 0;
+                return false;
+            }
+
+            // An empty buffer also yields false with zeroed outputs, but keeps the filter: a step
+            // without new samples says nothing about the input having changed.
+            if (_pendingDt <= 0)
             {
                 ClearPendingInput();
                 dt = gx = gy = gz = 0;
@@ -131,19 +179,25 @@
             gx = _pendingGxDt / dt;
             gy = _pendingGyDt / dt;
             gz = _pendingGzDt / dt;
+            ClearPendingInput();
+            return true;
+        }
+
+        private void ClearPendingInput()
+        {
             _pendingDt = 0;
             _pendingGxDt = 0;
             _pendingGyDt = 0;
             _pendingGzDt = 0;
-            return true;
-        }
-
-        private void ClearPendingInput()
-        {
-            _pendingDt = 0;
-            _pendingGxDt = 0;
-            _pendingGyDt = 0;
-            _pendingGzDt = 0;
+            _pendingSampleCount = 0;
+        }
+
+        private void ResetInputFilter()
+        {
+            _smoothGx = 0;
+            _smoothGy = 0;
+            _smoothGz = 0;
+            _hasSmoothingState = false;
         }
 
         public override void Update(double deltaTime, double currentGx, double currentGy, double currentGz)
@@ -169,6 +223,14 @@
                 base.Reset();
                 // Clearing the stamp makes the member read as never updated until the next Update.
                 Interlocked.Exchange(ref _lastUpdateTickCount, 0);
+
+                // Input gathered before the reset would otherwise be replayed into the fresh
+                // simulation on the next step, and the filter would still carry the old forces.
+                lock (_inputLock)
+                {
+                    ClearPendingInput();
+                    ResetInputFilter();
+                }
             }
         }
 
@@ -177,13 +239,28 @@
             string gDump;
             long updated;
             bool instanceEnabled;
-            // Takes a snapshot under the lock so the base dump, timestamp and flag agree with each
-            // other; formatting then happens outside the lock.
+            int pendingSamples;
+            double pendingDt;
+            bool filterSeeded;
+            double filterGx;
+            double filterGy;
+            double filterGz;
+            // Takes a snapshot under both locks so the base dump, timestamp, flag and input state
+            // agree with each other; formatting then happens outside the locks.
             lock (_stateLock)
             {
                 gDump = base.CreateDiagnosticDump();
                 updated = LastUpdateTickCount;
                 instanceEnabled = Enabled;
+                lock (_inputLock)
+                {
+                    pendingSamples = _pendingSampleCount;
+                    pendingDt = _pendingDt;
+                    filterSeeded = _hasSmoothingState;
+                    filterGx = _smoothGx;
+                    filterGy = _smoothGy;
+                    filterGz = _smoothGz;
+                }
             }
 
             var lines = new System.Text.StringBuilder();
@@ -192,6 +269,12 @@
             lines.Append("Enabled=").AppendLine(instanceEnabled.ToString());
             lines.Append("HasUpdated=").AppendLine((updated != 0).ToString());
             lines.Append("LastUpdateAgeMilliseconds=").AppendLine(updated == 0 ? "unavailable" : (Environment.TickCount64 - updated).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            lines.Append("PendingSamples=").AppendLine(pendingSamples.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            lines.Append("PendingDtSeconds=").AppendLine(pendingDt.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            lines.Append("InputFilterSeeded=").AppendLine(filterSeeded.ToString());
+            lines.Append("InputFilterGx=").AppendLine(filterSeeded ? filterGx.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : "unavailable");
+            lines.Append("InputFilterGy=").AppendLine(filterSeeded ? filterGy.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : "unavailable");
+            lines.Append("InputFilterGz=").AppendLine(filterSeeded ? filterGz.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : "unavailable");
             lines.Append(gDump);
             return lines.ToString();
         }
